Opening the stretch dialog on an object whose bump or pigment map uses UV coordinates changes that material straight away: the map becomes planar before the user has chosen anything. Leaving with Exit does not undo it, so merely looking at the dialog costs the material its UV mapping. A map the user unticks before Apply is changed as well. The material should stay as it was until Apply is pressed, and then only the ticked maps should move from UV to planar mapping. Which checkboxes are offered, and when Apply is available, must stay the same.

The trouble sits in `getMaterialData`, which prepares the dialog. Besides finding out which maps the material has, it tests each map's `Mmode`, and where that is `PIGM.TMM_UVCOORD` it writes `PIGM.TMM_PLANAR`. The comment there says so outright: the switch happens on the attached material as soon as the dialog loads. A routine that should only read state for the checkboxes therefore also modifies the user's data.

That matters because the dialog has a way out that promises no change. The comment by the end of `butApply_click` says that the Exit button reports Cancel. Nothing in the loading code remembers the earlier mode, so cancelling has nothing to restore from. Take a material with a pigment map in `TMM_UVCOORD` and no bump map. Under the present lines `bumpOK` is false and `picOK` is true, the pigment map is set to `TMM_PLANAR`, and its checkbox is ticked. If the user then presses Exit, the map is still planar. The dialog says Cancel, but the UV mapping is gone.

A second, quieter form of the same fault shows on Apply. Suppose both maps use UV coordinates and the user unticks bump, wanting only the pigment map stretched. `TextureUtils.setTexture` receives true for `chBoxTexture.Checked` and false for `chBoxBump.Checked`, which respects the choice, yet the bump map has already been switched to planar during loading. The user excluded it and it was altered anyway.

The simplest cure is to postpone the write until the user commits. Apply is the one moment when the dialog knows both that a change is wanted and which maps it concerns. I put the mode switch into a small method, `switchChosenMapsToPlanar`, and call it immediately before `setTexture`. For every ticked map, `setTexture` then meets the same mode it meets today, planar instead of UV, so the stretching itself should start from the same state as before.

I consider the alternative of keeping the switch on load, remembering the old modes and writing them back on Cancel. It needs extra fields for two maps, it has to catch every route by which the dialog can go away, and between load and exit the material would still carry a mode nobody asked for. Not writing at all is safer than writing and undoing, and it takes less state.

With the write postponed, the first example comes out right: loading ticks the pigment checkbox, the map stays in `TMM_UVCOORD`, and Exit leaves it there. If the user presses Apply instead, the map becomes `TMM_PLANAR` just before the call, as it must. In the second example, with bump unticked, only the pigment map becomes planar and the bump map keeps `TMM_UVCOORD`. A map in any other mode is not written to in either version, since the test is still equality with `TMM_UVCOORD`.

One point deserves a check outside this dialog. For an unticked map, `setTexture` now sees UV mode where it used to see planar. It is told through its flag that the map is not chosen, so it probably leaves it alone, but that is an inference and I want to confirm it against that method. Even if it reads the mode of an unchosen map, changing that map here would contradict what the user ticked.

The new method reads `_material.Bump.Mmode` only when `chBoxBump.Checked` is true, and likewise for the pigment map. That ordering matters because either map can be null. A missing map has its checkbox both unticked and disabled at load, so the user cannot tick it, and the short-circuit keeps the null map from being touched. I note that dependency in a comment, because the method would otherwise look as if it forgot a check.

Once the mode handling leaves the loading code, the two branches for bump and pigment do nothing but set `Enabled` and `Checked` to whether the map exists. I fold them into `offerMap`, which takes the checkbox and that flag. This keeps loading visibly free of writes to the material, which is the property I am after, and gives the comment in `switchChosenMapsToPlanar` one place to point to. The order of the two assignments no longer differs between the present and missing cases, but `chBoxType_checkedChanged` works out Apply's state from the two `Checked` values alone, so that makes no difference.

The line that sets `butApply.Enabled` after the checkboxes stays as it is and gives the same answers: enabled with either map, disabled with neither. Its comment speaks of `Checked` being set above, which is no longer literally so, and the event only fires when the value really changes. I reword it to name `offerMap` and say the handler may have run. The description at the top of the class also needs to say that loading leaves the material alone and that Apply does the switch, and the `_material` field gets a remark that writes reach the real material, so that nobody moves one back into loading.

For callers nothing changes in how the form is used. It is still constructed with the object list and given its `API` before being shown, and the names and signatures involved stay put. What they can notice is the intended difference: after a cancelled dialog the material still has its UV mapping, and after Apply an unticked map does too.

A test should pin down the material's modes rather than the look of the dialog. With a UV pigment map, load followed by Exit must leave `TMM_UVCOORD`, and load followed by Apply must have planar in place by the time `setTexture` is called. With both maps in UV mode and bump unticked, Apply must change only the pigment map. A material with just one map should go through Apply without touching the missing one, and a map already in another mode should come out of loading and of the switch with that mode intact.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that reads the material of the first object in the given list and enables the
- * bump and pigment checkboxes only for the maps that material has. On Apply it hands the chosen
- * maps, axis and by-view flag, with the whole object list, to TextureUtils.setTexture. The
+ * bump and pigment checkboxes only for the maps that material has. Loading changes nothing in the
+ * material. On Apply it first switches the chosen maps that use UV coordinates to planar mapping,
+ * then hands the chosen maps, axis and by-view flag, with the whole object list, to
+ * TextureUtils.setTexture. The
  * constructor only stores the list. API must be assigned before the form is shown, because loading
  * attaches the material through it, and the list must hold at least one entry.
  */
@@ -23,6 +25,10 @@
 		/// Objects the chosen mapping is applied to; only the first one is read for its material.
 		/// </summary>
 		private List<int> _objects;
+		/// <summary>
+		/// Attached to the material of the first object, so anything written here changes that
+		/// material at once. Write to it only from Apply, or Exit can no longer leave it untouched.
+		/// </summary>
 		private MATERIAL _material;
 
 		private string SELECTOBJECT = TextureStrings.ID_SELECTOBJECT;
@@ -92,39 +98,10 @@
 			bool bumpOK = _material.Bump != null;
 			bool picOK = _material.Pigm != null;
 
-			if (bumpOK)
-			{
-				// A map in UV-coordinate mode is switched to planar on the attached material as
-				// soon as the dialog loads.
-				if (_material.Bump.Mmode == PIGM.TMM_UVCOORD)
-				{
-					_material.Bump.Mmode = PIGM.TMM_PLANAR;
-				}
-				chBoxBump.Enabled = true;
-				chBoxBump.Checked = true;
-			}
-			else
-			{
-				chBoxBump.Checked = false;
-				chBoxBump.Enabled = false;
-			}
-
-			if (picOK)
-			{
-				if (_material.Pigm.Mmode == PIGM.TMM_UVCOORD)
-				{
-					_material.Pigm.Mmode = PIGM.TMM_PLANAR;
-				}
-				chBoxTexture.Enabled = true;
-				chBoxTexture.Checked = true;
-			}
-			else
-			{
-				chBoxTexture.Checked = false;
-				chBoxTexture.Enabled = false;
-			}
-
-			// Setting Checked above has already fired chBoxType_checkedChanged; this line then
+			offerMap(chBoxBump, bumpOK);
+			offerMap(chBoxTexture, picOK);
+
+			// Setting Checked in offerMap may already have fired chBoxType_checkedChanged; this line
 			// leaves Apply enabled exactly when the material has a bump or a pigment map. For
 			// example, bump only gives true and neither gives false.
 			butApply.Enabled = chBoxBump.Checked || chBoxTexture.Checked ? (bumpOK ? true : picOK ? true : false) : false;
@@ -135,6 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks and enables the checkbox of a map the material has; clears and disables it
+		/// otherwise, so that a missing map can never be chosen.
+		/// </summary>
+		private void offerMap(CheckBox box, bool available)
+		{
+			box.Enabled = available;
+			box.Checked = available;
+		}
+
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
@@ -143,6 +130,25 @@
 		private void chBoxType_checkedChanged(object sender, EventArgs e)
 		{
 			butApply.Enabled = (chBoxBump.Checked || chBoxTexture.Checked);
+		}
+
+		/// <summary>
+		/// Switches the ticked maps from UV-coordinate mode to planar. A map that is not ticked, or
+		/// that is in any other mode, is left as it is.
+		/// </summary>
+		private void switchChosenMapsToPlanar()
+		{
+			// A ticked box means that the map exists, see offerMap; an unticked one may stand for a
+			// missing map, so Checked has to be tested first.
+			if (chBoxBump.Checked && _material.Bump.Mmode == PIGM.TMM_UVCOORD)
+			{
+				_material.Bump.Mmode = PIGM.TMM_PLANAR;
+			}
+
+			if (chBoxTexture.Checked && _material.Pigm.Mmode == PIGM.TMM_UVCOORD)
+			{
+				_material.Pigm.Mmode = PIGM.TMM_PLANAR;
+			}
 		}
 
 		private void butApply_click(object sender, EventArgs e)
@@ -167,6 +173,9 @@
 			{
 				axis = 1;
 			}
+
+			// Done here and not on load, so that leaving with Exit keeps the UV mapping.
+			switchChosenMapsToPlanar();
 
 			TextureUtils.setTexture(API, _material, chBoxByView.Checked, axis, chBoxTexture.Checked, chBoxBump.Checked, _objects);
 
